A single NaN or infinite sample, in either the microphone or the reference stream, does lasting damage to the echo canceller. The smoothed power levels turn into NaN and never come back, so good audio that follows is still handled wrongly. The delay estimate and the whole-file ERLE are spoiled by the same sample. A bad sample should cost no more than its own moment: silence in the output where the microphone had nothing usable, a reference treated as silent there, and normal cancellation and measurement afterwards. Finite audio must give exactly the results it gives today.

The trouble starts in the sample loop of Process, which takes both streams on trust. A microphone sample goes straight into error = sample - predicted, and then into _microphonePower and _errorPower. These are running averages of the form x += Smoothing * (y - x), so once x is NaN, every later value of x is NaN too, whatever y is. One bad sample therefore leaves a permanent mark on the canceller's state. The weight update is scaled by error, so the weights are probably lost the same way whenever adaptation is running at that moment.

A bad reference sample is worse in the short term. It is written into both copies in _history, so it sits in the window for a whole filter length, and predicted is a dot product over that window. Every output sample in that stretch is NaN, and _referencePower stays NaN for good. The live path passes both the result and LastEstimate on to its suppressor, so the damage travels further than this class.

Throwing an ArgumentException is the obvious alternative, since mismatched lengths are already refused that way. I decide against it. A length mismatch is a programming mistake, while a stray NaN is a fault in the data, and an exception in the middle of a live stream would lose a whole block of good audio over one sample. Callers that get an array back today should still get one. The cost is that the replacement is silent, so the doc comment on Process has to state the rule plainly.

The two streams need different treatment. For the reference, zero is a natural stand-in: it means nothing was played, and the whole-file path already fills missing reference with silence. For the microphone, zero is wrong as an input, because the error would become -predicted, which puts an inverted piece of the echo estimate into the output and pushes the weights towards zero. So at a bad microphone sample I output zero, still record the prediction, and skip adaptation and every microphone-based statistic. The reference power is updated before that decision, because the reference is still valid at that point.

Take predicted as 0.02, a microphone sample of NaN and then one of 0.1. Today the first output is NaN and _errorPower is NaN from then on; even if the next prediction is still 0.02 and the output is 0.08, the smoothed error never recovers. With the new handling the outputs are 0 and 0.08, LastEstimate holds 0.02 for the first, and both smoothed levels simply carry on from where they were. For a reference sample of NaN, both history copies hold 0 and the prediction stays finite.

The delay estimate needs the same care, because Envelope sums the log energies of all frames into one mean, and a single NaN frame makes that mean NaN. Counting such a frame as silent confines the loss to 64 samples. Checking the frame's energy rather than each sample keeps the vectorised sum and also catches a sum that overflows to infinity. MeasureErle has a quieter fault: with a NaN reference, power <= FarEndFloor is false for ever after, so every later sample counts as active, and a NaN microphone sample makes the echo sum NaN. It has to leave out the same samples as Process, or the two figures stop being comparable.

Skipping a bad microphone sample also skips the block counter, so a ten-second block then holds ten seconds of usable capture, not of elapsed time. I accept that, since a gap should not dilute a block, but the comment there has to say so. Finite samples so large that their squares overflow inside Process are a separate matter and stay as they are.

A test should pin down that finite input gives identical output, that a NaN or infinity in either stream leaves all output and estimates finite, that the output is exactly zero at a bad microphone sample, and that ErleDb keeps moving afterwards. One more should put a NaN into a recording with a known delay and expect the same delay from EstimateDelay.

@@ -78,7 +78,12 @@
           {
                var env = new float[frames];
                for (var i = 0; i < frames; i++)
-                    env[i] = MathF.Log(SumOfSquares(samples.AsSpan(i * window, window)) + 1e-9f);
+               {
+                    // A frame holding a NaN or an infinity counts as silent; otherwise that one
+                    // frame would turn the mean, and with it the whole envelope, into NaN.
+                    var energy = FiniteOrZero(SumOfSquares(samples.AsSpan(i * window, window)));
+                    env[i] = MathF.Log(energy + 1e-9f);
+               }
 
                var mean = 0f;
                for (var i = 0; i < frames; i++) mean += env[i];
@@ -193,10 +198,12 @@
           double echo = 0, residual = 0;
           for (var i = 0; i < Math.Min(microphone.Length, cleaned.Length); i++)
           {
-               // The same smoothed reference power as in Process decides which samples count, so
-               // both ERLEs cover comparable samples.
-               power += Smoothing * (reference[i] * reference[i] - power);
-               if (power <= FarEndFloor)
+               // The same smoothed reference power as in Process decides which samples count, and
+               // the same unusable microphone samples are left out, so both ERLEs cover comparable
+               // samples.
+               var far = FiniteOrZero(reference[i]);
+               power += Smoothing * (far * far - power);
+               if (power <= FarEndFloor || !float.IsFinite(microphone[i]))
                     continue;
 
                echo += microphone[i] * microphone[i];
@@ -239,10 +246,17 @@
                weights[i] += step * values[i];
      }
 
+     /// <summary>The value itself, or silence when it is NaN or infinite.</summary>
+     private static float FiniteOrZero(float value) => float.IsFinite(value) ? value : 0f;
+
      /// <summary>
      ///     Subtracts the estimated echo of <paramref name="reference"/> from
      ///     <paramref name="microphone"/>, adapting the filter as it goes, and returns what is left.
      /// </summary>
+     /// <remarks>
+     ///     A NaN or infinite reference sample is taken as silence. A NaN or infinite microphone
+     ///     sample comes back as silence, and neither adapts the filter nor counts in the ERLE.
+     /// </remarks>
      public float[] Process(float[] microphone, float[] reference)
      {
           // Both streams are consumed sample for sample, so their lengths must match.
@@ -256,8 +270,10 @@
           {
                // Write both copies, then advance, so [_cursor, _cursor+_taps) holds exactly
                // the last _taps reference samples.
-               _history[_cursor] = reference[i];
-               _history[_cursor + _taps] = reference[i];
+               // A NaN in the history would spoil every prediction until it left the window.
+               var far = FiniteOrZero(reference[i]);
+               _history[_cursor] = far;
+               _history[_cursor + _taps] = far;
                _cursor = (_cursor + 1) % _taps;
 
                // After advancing, _cursor points at the oldest sample, whose copy also sits at
@@ -267,12 +283,21 @@
                var predicted = Dot(window, _weights);
                var energy = SumOfSquares(window);
 
+               estimate[i] = predicted;
+               _referencePower += Smoothing * (far * far - _referencePower);
+
                var sample = microphone[i];
+               if (!float.IsFinite(sample))
+               {
+                    // Nothing usable was captured, so there is no error to learn from. The smoothed
+                    // levels would never recover from a NaN, so they hold their last values.
+                    cleaned[i] = 0;
+                    continue;
+               }
+
                var error = sample - predicted;
 
                cleaned[i] = error;
-               estimate[i] = predicted;
-               _referencePower += Smoothing * (reference[i] * reference[i] - _referencePower);
                _microphonePower += Smoothing * (sample * sample - _microphonePower);
                _errorPower += Smoothing * (error * error - _errorPower);
 
@@ -310,8 +335,8 @@
                     _blockResidual += error * error;
                }
 
-               // The block counter advances on every sample, but only reference-active samples add
-               // energy, so a silent block records zero.
+               // The block counter advances on every usable microphone sample, but only
+               // reference-active samples add energy, so a silent block records zero.
                if (++_blockSamples >= 160_000) // ten seconds
                {
                     Blocks.Add(_blockEcho > 0 && _blockResidual > 0
